Every property of the INPS incentive record repeats the same setter by hand: write the field, then raise the change notification with the property's own name typed again as text. Nothing ties that text to the property, so a rename or a copied line can announce the wrong name and still compile. We want the assign-and-notify step to exist once, and the announced name to follow the property by itself. Property names, types and stored values must stay as they are, and every assignment must still notify, even when the value is unchanged.

Each of these setters has the same body: it stores value in the backing field and then calls OnPropertyChanged with a string literal that spells the property's name. The pattern is written out twenty-two times, and the only things that vary are the field and the literal. The literal is the weak part, because it duplicates information the compiler already has from the declaration and the compiler never compares the two.

That matters more here than in a record with tidy names. The header comment says values are copied by name and each property name must equal its column, so the spellings are not free to be cleaned up: PercentualeImponibilprineVane is odd, swControlloMassimale and swControlloMassimaleMese differ only by a suffix, and so do Durata and DurataTD. If someone copies the Durata line to make a similar property and forgets the literal, the new property stores its value correctly but announces Durata. A binding on the new property then probably stays stale, with no error to point at the cause.

I want one private generic method that takes the field by ref and the new value, writes the field, and raises OnPropertyChanged. The name arrives through an optional parameter marked CallerMemberName, so inside a property setter the compiler supplies the property's name. Each setter shrinks to a single call naming its field, and the name of the property appears only in its declaration. The attribute needs one extra using, for System.Runtime.CompilerServices.

The closest alternative is to keep the setters and swap each literal for nameof. That catches a rename, but it still leaves the store-then-notify pair repeated in every setter, and a copied line with nameof(Durata) left in it compiles just as happily as the literal does. Auto-properties are not an option, since the notification has to be raised from the setter. Moving the method up into ZENRELORModel would serve other models too, but that changes a shared base class for a problem I can settle here, so I keep it private.

A helper of this sort often skips the notification when the old and new values are equal. I deliberately leave that out. Today the setters do not compare anything, so assigning the same value twice notifies twice, and some listener may depend on being told after every assignment. Adding the comparison would be a behaviour change slipped into a tidy-up. I say so in the comment on the method, because otherwise the next reader is likely to add it as an obvious improvement.

Taking Durata = 12 as an example, the present setter puts 12 in durata and calls OnPropertyChanged("Durata"). With the shared method, the type parameter is inferred as int?, durata becomes 12, and the name supplied at compile time is again "Durata". Assigning 12 a second time raises a second notification in both forms. Assigning null to swDodicesimo stores null and announces "swDodicesimo" before and after, because the type parameter there is bool? and null is an ordinary value of it. The lower-case prefix survives, since the compiler passes the identifier exactly as declared.

Copying by name deserves a second look, because the setters may well be invoked through reflection. The caller name is fixed where the setter calls the shared method, not where something calls the setter, so a reflective copy still announces the property and never the copying routine. The order is also kept: the field is written first, so a listener that reads the property back during the notification sees the new value. Passing the fields by ref is fine because they are plain instance fields whose types match their properties exactly, and that exact match is what lets the type inference work.

The limits are modest. The shared method is only right when called directly from a property setter; called from an ordinary method it would announce that method's name, so the comment states where the name comes from. The attribute also requires .NET Framework 4.5 or later and a C# 5 compiler. The project probably meets that, but the target framework still has to be checked before this goes in. The existing remark that PercentualeImponibilprineVane raises its change under its exact spelling remains true, so it can stay.

A test should walk all the public properties declared on Incentiviinps, assign each a value of its type, and check that exactly one notification arrives carrying precisely that property's name, and that the getter already returns the new value while the notification is being handled. It should then assign the same value again and expect another notification, and assign null and expect null back. Looping over the declared properties means a property added later is covered without anyone remembering to extend the test.

@@ -5,6 +5,7 @@
  * therefore raises twenty-two notifications. Since values are copied by name, each property name
  * must stay equal to its column for the property to be filled.
  */
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace LibreriaPaghe.Model
@@ -46,39 +47,49 @@
         private bool? swcontrollotrasformazione;
         private bool? swcontrollomassimalemese;
 
-        public string Codice { get { return codice; } set { codice = value; OnPropertyChanged("Codice"); } }
+        /// <summary>
+        /// Writes the field and then notifies, always, even when the value is unchanged. The compiler
+        /// fills in the name of the calling property, so call this only from a property setter.
+        /// </summary>
+        private void Assegna<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
+        public string Codice { get { return codice; } set { Assegna(ref codice, value); } }
         /// <summary>
         /// Durata and DurataTD are plain int? values with no range check in the setter, so zero and
         /// negative values are stored as given.
         /// </summary>
-        public int? Durata { get { return durata; } set { durata = value; OnPropertyChanged("Durata"); } }
-        public int? DurataTD { get { return duratatd; } set { duratatd = value; OnPropertyChanged("DurataTD"); } }
-        public string CausaleCorrente { get { return causalecorrente; } set { causalecorrente = value; OnPropertyChanged("CausaleCorrente"); } }
-        public string CausaleArretrati { get { return causalearretrati; } set { causalearretrati = value; OnPropertyChanged("CausaleArretrati"); } }
-        public int? Decorrenza { get { return decorrenza; } set { decorrenza = value; OnPropertyChanged("Decorrenza"); } }
-        public int? MesiXArretrati { get { return mesixarretrati; } set { mesixarretrati = value; OnPropertyChanged("MesiXArretrati"); } }
-        public decimal? SogliaMese { get { return sogliamese; } set { sogliamese = value; OnPropertyChanged("SogliaMese"); } }
-        public decimal? SogliaGG { get { return sogliagg; } set { sogliagg = value; OnPropertyChanged("SogliaGG"); } }
-        public string Calcolo { get { return calcolo; } set { calcolo = value; OnPropertyChanged("Calcolo"); } }
-        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public int? Durata { get { return durata; } set { Assegna(ref durata, value); } }
+        public int? DurataTD { get { return duratatd; } set { Assegna(ref duratatd, value); } }
+        public string CausaleCorrente { get { return causalecorrente; } set { Assegna(ref causalecorrente, value); } }
+        public string CausaleArretrati { get { return causalearretrati; } set { Assegna(ref causalearretrati, value); } }
+        public int? Decorrenza { get { return decorrenza; } set { Assegna(ref decorrenza, value); } }
+        public int? MesiXArretrati { get { return mesixarretrati; } set { Assegna(ref mesixarretrati, value); } }
+        public decimal? SogliaMese { get { return sogliamese; } set { Assegna(ref sogliamese, value); } }
+        public decimal? SogliaGG { get { return sogliagg; } set { Assegna(ref sogliagg, value); } }
+        public string Calcolo { get { return calcolo; } set { Assegna(ref calcolo, value); } }
+        public string Descrizione { get { return descrizione; } set { Assegna(ref descrizione, value); } }
         /// <summary>
         /// Because the sw flags are bool?, a test such as swAzzeramentoDSUD == true treats null the
         /// same as false, and GetValueOrDefault() does the same explicitly.
         /// </summary>
-        public bool? swAzzeramentoDSUD { get { return swazzeramentodsud; } set { swazzeramentodsud = value; OnPropertyChanged("swAzzeramentoDSUD"); } }
-        public decimal? PercentualeCtrDatore { get { return percentualectrdatore; } set { percentualectrdatore = value; OnPropertyChanged("PercentualeCtrDatore"); } }
-        public decimal? PercentualeCtrDatoreTD { get { return percentualectrdatoretd; } set { percentualectrdatoretd = value; OnPropertyChanged("PercentualeCtrDatoreTD"); } }
+        public bool? swAzzeramentoDSUD { get { return swazzeramentodsud; } set { Assegna(ref swazzeramentodsud, value); } }
+        public decimal? PercentualeCtrDatore { get { return percentualectrdatore; } set { Assegna(ref percentualectrdatore, value); } }
+        public decimal? PercentualeCtrDatoreTD { get { return percentualectrdatoretd; } set { Assegna(ref percentualectrdatoretd, value); } }
         /// <summary>
         /// PercentualeImponibilprineVane raises its change under this exact spelling. A binding or
         /// copy keyed on any other spelling would miss it.
         /// </summary>
-        public decimal? PercentualeImponibilprineVane { get { return percentualeimponibilprinevane; } set { percentualeimponibilprinevane = value; OnPropertyChanged("PercentualeImponibilprineVane"); } }
-        public string CausaleEccedenza { get { return causaleeccedenza; } set { causaleeccedenza = value; OnPropertyChanged("CausaleEccedenza"); } }
-        public bool? swSottrazioneGECO { get { return swsottrazionegeco; } set { swsottrazionegeco = value; OnPropertyChanged("swSottrazioneGECO"); } }
-        public bool? swSottrazioneDSUD { get { return swsottrazionedsud; } set { swsottrazionedsud = value; OnPropertyChanged("swSottrazioneDSUD"); } }
-        public bool? swDodicesimo { get { return swdodicesimo; } set { swdodicesimo = value; OnPropertyChanged("swDodicesimo"); } }
-        public bool? swControlloMassimale { get { return swcontrollomassimale; } set { swcontrollomassimale = value; OnPropertyChanged("swControlloMassimale"); } }
-        public bool? swControlloTrasformazione { get { return swcontrollotrasformazione; } set { swcontrollotrasformazione = value; OnPropertyChanged("swControlloTrasformazione"); } }
-        public bool? swControlloMassimaleMese { get { return swcontrollomassimalemese; } set { swcontrollomassimalemese = value; OnPropertyChanged("swControlloMassimaleMese"); } }
+        public decimal? PercentualeImponibilprineVane { get { return percentualeimponibilprinevane; } set { Assegna(ref percentualeimponibilprinevane, value); } }
+        public string CausaleEccedenza { get { return causaleeccedenza; } set { Assegna(ref causaleeccedenza, value); } }
+        public bool? swSottrazioneGECO { get { return swsottrazionegeco; } set { Assegna(ref swsottrazionegeco, value); } }
+        public bool? swSottrazioneDSUD { get { return swsottrazionedsud; } set { Assegna(ref swsottrazionedsud, value); } }
+        public bool? swDodicesimo { get { return swdodicesimo; } set { Assegna(ref swdodicesimo, value); } }
+        public bool? swControlloMassimale { get { return swcontrollomassimale; } set { Assegna(ref swcontrollomassimale, value); } }
+        public bool? swControlloTrasformazione { get { return swcontrollotrasformazione; } set { Assegna(ref swcontrollotrasformazione, value); } }
+        public bool? swControlloMassimaleMese { get { return swcontrollomassimalemese; } set { Assegna(ref swcontrollomassimalemese, value); } }
     }
 }
